The simulated position aligner does not drive its trigger status bits faithfully. Each trigger has a stored polarity, but it is ignored, so a trigger set to anything but high polarity reports the same state as a high one. The difference modes also treat any negative reading as below the threshold, so a beam far off to the negative side counts as aligned. Sum and difference modes should follow the configured polarity, and differences should be judged by their size regardless of sign. Disabled, GPO and unhandled modes should behave as now, identically for both triggers.

The status override decides two trigger bits, 0x00100000 for trigger 1 and 0x00200000 for trigger 2, with two switches that are copies of each other apart from the field prefix and the bit. Each handles five modes: disabled, GPO, difference, sum, and sum or difference. None of the ten branches reads a polarity, although trig1Polarity and trig2Polarity belong to the same stored configuration. A client can store a polarity and nothing in these branches responds to it.

The second fault is in the comparison behind the difference modes. The short overload of IsLessThan checks value < (short)(short.MaxValue * percentage / 100), which is a signed comparison. At 90 percent the bound is 29490, so every negative reading passes, however large. The threshold limits how far the beam may be off on the positive side and does not limit the negative side at all. For a centring signal that swings both ways around zero, that is hard to defend.

A concrete case makes this clear. Take trigger 1 in QD_TrigOut_Diff with a threshold of 90, PosDifferenceX at -32000 and PosDifferenceY at 30000. Today -32000 is less than 29490, so the bit is set even though both axes are close to the end of their range. Compared by magnitude, 32000 and 30000 both fail against 29490 and, with high polarity, the bit is cleared. Mirror X to 32000 and the present code already clears the bit, so the answer today depends only on the sign.

The polarity gap shows in the sum mode. With a window of 10 to 90 percent the sum has to be above 6553 and below 58981. A sum of 30000 is inside, so the bit is set today whatever the polarity. With a polarity other than high, the bit should then be clear, and a sum of 3000, which is outside, should set it. With high polarity both sums keep their present outcome: set for 30000 and clear for 3000.

I could wrap each Set call in both switches with a polarity check. That would put the same rule in six places, on top of code that is already duplicated, and the next change to a mode would again need care to keep the two triggers aligned. The only real differences between the switches are the configuration fields, the digital output bit and the status bit. So I prefer one routine that works out the state of a single trigger from those inputs, with the override only choosing the fields and writing the result.

That routine, GetTriggerState, returns a nullable bool. Null is needed because the documented contract says modes outside the handled set leave their bit unchanged, and a plain false would clear it. The override calls Set only when there is a value, so an unhandled mode still touches nothing. I keep the writes to status in the override itself and let the routine only read, which avoids relying on whether QuadStatus is copied when it is passed along.

Polarity should not apply to every mode. A disabled trigger clears its bit today, and inverting that would make a trigger that is switched off look active, so it stays low. GPO mode mirrors a stored digital output bit that the user sets directly, bit 0 for trigger 1 and bit 1 for trigger 2, and I keep that literal. Polarity describes which level stands for a met condition, and only the sum and difference modes have a condition. The comment on the routine states this choice, since someone could reasonably have expected GPO to invert as well.

For the inversion I compare against QD_TrigPolarity.QD_TrigPol_High and treat anything else as the opposite. There is probably a matching low member in the enumeration, but the test only needs the high one. The consequence is that a configuration stored with an undefined polarity value behaves as low. Default initialization uses high polarity with both triggers disabled, so a simulator that KCubePositionAligner has just created and initialized starts with both trigger bits clear, as before.

The magnitude comparison has one trap. Math.Abs on a short throws an OverflowException for short.MinValue, because 32768 does not fit in a short. A reading of -32768 is plausible for a saturated signal, so I widen the value to int before taking the absolute value, which gives 32768. At a 100 percent threshold the bound is 32767, so neither -32768 nor 32767 passes, and that is consistent with the strict comparison. A threshold of 0 now lets nothing through, where today every negative reading does. Math needs the System namespace, so the file gains that import.

Because the signed helper now compares sizes, keeping the name IsLessThan would mislead anyone reading a call site. I rename it to IsMagnitudeLessThan; it is private, so no outside caller is affected. The ushort helper keeps its name and its arithmetic, since the sum cannot be negative. Its comment calls itself the ushort variant, which stops making sense once the two names differ, so I reword it to say why the sum is compared directly.

I deliberately leave one thing alone: the difference test still passes when either axis is within the threshold, not only when both are. With X at 32000 and Y at 0 the condition is met before and after. One could argue that a centred beam needs both axes, but the present comment states the either-axis rule outright, so it looks intended, and it is a separate question from sign and polarity. The combined mode likewise stays an or of the difference test and the sum window, with polarity applied to the combined answer rather than to each part.

The new routine works out both tests before the switch, so a disabled or GPO trigger now reads the sum and the differences without using them. These are readings on the status object and should be cheap and free of side effects, though that remains to be confirmed. In exchange the combined mode becomes a simple expression over two named values. The override also writes into status but returns Status. That is already so today and I do not alter it; the two probably refer to the same object, which deserves a check when testing, because the bits would otherwise be lost.

Existing clients can notice two things. Anyone who has set a polarity other than high with a sum or difference mode sees the bit flip, and anyone using a difference mode sees it change when neither axis passes by magnitude but at least one reading is negative. Both are the behaviour being asked for. The digital output handling and the requirement that both the trigger configuration and the digital outputs are stored stay as they are.

Tests should cover both triggers with the same table, since keeping them identical is part of the aim. For the difference mode I want readings of 29489, 29490, -29489, -29490 and -32768 on both axes at 90 percent: only the two with magnitude 29489 meet the condition. For the sum mode, 6553 and 58981 fall outside and 6554 and 58980 inside. Each case runs with high polarity and with its opposite, expecting opposite bits. Disabled must give a clear bit under either polarity, GPO must follow its digital output bit under either polarity, and an unhandled mode must leave a bit that was set beforehand in place.

@@ -3,11 +3,13 @@
  * trigger, digital output and closed-loop position defaults before the base initialization runs.
  * OverrideStatus sets or clears the two trigger status bits from the stored trigger configuration
  * and the current readings, comparing readings with percentages of the full-scale range.
+ * Differences count by magnitude, and the sum and difference modes follow the trigger polarity.
  * SimulateClosedLoopPosition copies the stored closed-loop target into the current position and,
  * in closed-loop mode, passes it to SetTargetOutput.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther
 {
+    using System;
     using System.Linq;
 
     using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Stores the defaults, then returns the base result. Both triggers start disabled, with a
-        /// sum window of 10 to 90 percent and a difference threshold of 90 percent, as
+        /// sum window of 10 to 90 percent, a difference threshold of 90 percent and high polarity, as
         /// OverrideStatus interprets them.
         /// </summary>
         public override bool InitializeSimulation(long deviceID)
@@ -64,16 +66,18 @@
 
         /// <summary>
         /// The percentage is applied to the type's maximum in int arithmetic, so the product does
-        /// not overflow short. For example, 32767 * 90 / 100 = 29490, and only values below that
-        /// pass.
+        /// not overflow short. For example, 32767 * 90 / 100 = 29490, and only values whose
+        /// magnitude is below that pass, whatever their sign. The value is widened to int first
+        /// because Math.Abs throws for short.MinValue.
         /// </summary>
-        private bool IsLessThan(short value, short percentage)
+        private bool IsMagnitudeLessThan(short value, short percentage)
         {
-            return value < (short)(short.MaxValue * percentage / 100);
+            return Math.Abs((int)value) < (short)(short.MaxValue * percentage / 100);
         }
 
         /// <summary>
-        /// ushort variant: 65535 * 90 / 100 = 58981 after integer division.
+        /// The sum is unsigned, so it is compared directly: 65535 * 90 / 100 = 58981 after integer
+        /// division.
         /// </summary>
         private bool IsLessThan(ushort value, short percentage)
         {
@@ -92,7 +96,7 @@
         /// <summary>
         /// The trigger bits change only when both the trigger configuration and the digital outputs
         /// are stored. Trigger 1 drives bit 0x00100000 and trigger 2 drives bit 0x00200000. Trigger
-        /// modes not listed leave their bit unchanged.
+        /// modes that GetTriggerState does not handle leave their bit unchanged.
         /// </summary>
         protected override QuadStatus OverrideStatus(QuadStatus status)
         {
@@ -101,56 +105,63 @@
 
             if (settings.HasValue && dioutput.HasValue)
             {
-                switch (settings.Value.trig1Mode)
+                // GPO mode uses bit 0 of the stored digital outputs for trigger 1, and bit 1 for
+                // trigger 2.
+                var trigger1 = GetTriggerState(status, settings.Value.trig1Mode, settings.Value.trig1Polarity,
+                    settings.Value.trig1SumMin, settings.Value.trig1SumMax, settings.Value.trig1DiffThreshold,
+                    (((int)dioutput.Value.digitalOutputss) & 1) == 1);
+                if (trigger1.HasValue)
                 {
-                    case QD_TriggerModes.QD_TriDisabled:
-                        status.ClearBit(0x00100000);
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_GPO:
-                        // GPO mode mirrors bit 0 of the stored digital outputs for trigger 1, and
-                        // bit 1 for trigger 2.
-                        status.Set(0x00100000, ((((int)dioutput.Value.digitalOutputss) & 1) == 1));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_Diff:
-                        // The bit is set when either axis difference falls below the threshold
-                        // percentage of short.MaxValue.
-                        status.Set(0x00100000, (IsLessThan(status.PosDifferenceX, settings.Value.trig1DiffThreshold) || IsLessThan(status.PosDifferenceY, settings.Value.trig1DiffThreshold)));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_Sum:
-                        // The bit is set when the sum lies strictly inside the window. With the
-                        // defaults of 10 and 90 percent, that means above 6553 and below 58981.
-                        status.Set(0x00100000, (IsLessThan(status.Sum, settings.Value.trig1SumMax) && IsGreaterThan(status.Sum, settings.Value.trig1SumMin)));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_SumDiff:
-                        // The bit is set when either the difference test or the sum-window test
-                        // holds.
-                        status.Set(0x00100000, IsLessThan(status.PosDifferenceX, settings.Value.trig1DiffThreshold) || IsLessThan(status.PosDifferenceY, settings.Value.trig1DiffThreshold) ||
-                            (IsLessThan(status.Sum, settings.Value.trig1SumMax) && IsGreaterThan(status.Sum, settings.Value.trig1SumMin)));
-                        break;
+                    status.Set(0x00100000, trigger1.Value);
                 }
 
-                switch (settings.Value.trig2Mode)
+                var trigger2 = GetTriggerState(status, settings.Value.trig2Mode, settings.Value.trig2Polarity,
+                    settings.Value.trig2SumMin, settings.Value.trig2SumMax, settings.Value.trig2DiffThreshold,
+                    (((int)dioutput.Value.digitalOutputss) & 2) == 2);
+                if (trigger2.HasValue)
                 {
-                    case QD_TriggerModes.QD_TriDisabled:
-                        status.ClearBit(0x00200000);
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_GPO:
-                        status.Set(0x00200000, ((((int)dioutput.Value.digitalOutputss) & 2) == 2));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_Diff:
-                        status.Set(0x00200000, (IsLessThan(status.PosDifferenceX, settings.Value.trig2DiffThreshold) || IsLessThan(status.PosDifferenceY, settings.Value.trig2DiffThreshold)));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_Sum:
-                        status.Set(0x00200000, (IsLessThan(status.Sum, settings.Value.trig2SumMax) && IsGreaterThan(status.Sum, settings.Value.trig2SumMin)));
-                        break;
-                    case QD_TriggerModes.QD_TrigOut_SumDiff:
-                        status.Set(0x00200000, IsLessThan(status.PosDifferenceX, settings.Value.trig2DiffThreshold) || IsLessThan(status.PosDifferenceY, settings.Value.trig2DiffThreshold) ||
-                            (IsLessThan(status.Sum, settings.Value.trig2SumMax) && IsGreaterThan(status.Sum, settings.Value.trig2SumMin)));
-                        break;
+                    status.Set(0x00200000, trigger2.Value);
                 }
 
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Works out the state of one trigger bit, or null for modes that leave it unchanged. The
+        /// sum and difference modes are inverted unless the polarity is QD_TrigPol_High. A disabled
+        /// trigger is always clear, and GPO mode returns its digital output bit as stored.
+        /// </summary>
+        private bool? GetTriggerState(QuadStatus status, QD_TriggerModes mode, QD_TrigPolarity polarity,
+            short sumMin, short sumMax, short diffThreshold, bool digitalOutput)
+        {
+            // One axis within the threshold percentage of short.MaxValue is enough.
+            bool differenceMet = IsMagnitudeLessThan(status.PosDifferenceX, diffThreshold) || IsMagnitudeLessThan(status.PosDifferenceY, diffThreshold);
+            // The sum has to lie strictly inside the window. With the defaults of 10 and 90
+            // percent, that means above 6553 and below 58981.
+            bool sumMet = IsLessThan(status.Sum, sumMax) && IsGreaterThan(status.Sum, sumMin);
+            bool active;
+
+            switch (mode)
+            {
+                case QD_TriggerModes.QD_TriDisabled:
+                    return false;
+                case QD_TriggerModes.QD_TrigOut_GPO:
+                    return digitalOutput;
+                case QD_TriggerModes.QD_TrigOut_Diff:
+                    active = differenceMet;
+                    break;
+                case QD_TriggerModes.QD_TrigOut_Sum:
+                    active = sumMet;
+                    break;
+                case QD_TriggerModes.QD_TrigOut_SumDiff:
+                    active = differenceMet || sumMet;
+                    break;
+                default:
+                    return null;
+            }
+
+            return polarity == QD_TrigPolarity.QD_TrigPol_High ? active : !active;
         }
 
         /// <summary>
